Running the installer action against a database that already holds the severity and category rows does not work. It sends the same plain inserts again, so it either fails on the first existing Id or stores the rows twice, depending on the table's keys. Repairs, upgrades and retries after a half-finished run all hit this.

Let the package author choose through an optional SQLENUMMODE property: INSERT for today's behaviour, SKIP to keep existing rows and add missing ones, UPDATE to also refresh names. Ignore case. Leaving it empty must behave as now; any other value should fail the action with a logged explanation before the database is touched.

The action walks the values of Severity and then Category and sends one INSERT for each, carrying the numeric value as @Id and the enum name as @Name. Nothing in that statement asks whether the Id is already there. That suits a fresh database and nothing else: the statement assumes that whoever runs it is always the first.

A second run against the same prefix therefore repeats every insert. What follows depends on the tables, whose definitions still have to be checked. If Id is a primary key, which is probable for a lookup table, the first repeated value raises an SQL error, and the header comment says that any exception reaching the action is logged and returned as ActionResult.Failure. If there is no key, the run succeeds and leaves two rows per value, which is arguably worse because nobody is told.

The comment above the severity loop describes another route to the same trouble. Each value goes out as its own statement on its own connection, so a failure partway leaves the earlier rows in place. With a key on Id, retrying after such a failure trips over those very rows, and the operator has to clear the tables by hand before the action can pass.

Upgrades add a further need. When a later release gains an enum value, the new row should appear without disturbing the old ones. When a release renames a value but keeps its number, the stored name should follow. These are two different wishes: some sites may have edited the names in the table and want them left alone, while others want the table to mirror the code. A single on/off switch cannot express both, so I settle on three modes: insert, skip and update.

The choice belongs in an installer property, because that is how the action already receives its prefix, server, database and credentials. I call it SQLENUMMODE, upper case like its neighbours. An unset property reads as an empty string, so empty has to mean the present behaviour. Existing packages never set this property and must keep sending exactly the statements they send today.

I considered making the tolerant behaviour the default, since few people want a duplicate key error. But a package may rely on the failure to notice that it points at the wrong database, and silently renaming rows there would be a nasty surprise. Opting in costs one property and takes nothing away from anyone.

Another possibility is to keep the INSERT and swallow the duplicate key error in the action. That would need error numbers to be examined, would do nothing for tables without a key, and could not refresh names. Wrapping the whole run in one transaction would cure the half-finished case but not the repeat or the upgrade. Deciding inside the SQL text handles all of these and leaves ExecuteNonQuery as it is.

For SKIP, the statement becomes the same INSERT guarded by IF NOT EXISTS on the Id. For UPDATE, it first sets Name where Id matches and then inserts only if @@ROWCOUNT is 0. Both use only @Id and @Name, which each call already supplies, so the parameters do not change. Each remains a single batch, so the rule of one command and one connection per value still holds.

Take the prefix App and suppose a severity with number 3 named Warning, where the table already holds 3 with the name Warn. Today the action sends INSERT INTO App_LogSeverities (Id, Name) VALUES (@Id, @Name), which breaks the key or adds a second row. In SKIP mode the guard finds Id 3 and nothing is written, so Warn stays. In UPDATE mode the name becomes Warning, one row is counted, and the insert does not run. If the table has no row 3, both modes insert it.

With the property empty or set to INSERT, the text built for App_LogSeverities is character for character the one above, and likewise for App_LogCategories. The table name is still the prefix followed by the fixed suffix, so an empty prefix still yields _LogSeverities. Since the statement does not vary between values of one enum, I build it once before each loop.

A misspelt mode needs a firm answer. Treating SKP as the default would bring back the duplicate failure with a misleading cause, and treating it as SKIP would be a guess. The action instead logs that the value must be INSERT, SKIP or UPDATE, or be left empty, and returns Failure. That check sits after the existing test for required properties, so a missing server is still what gets reported first, and it precedes any connection. Case is ignored, since command lines are typed by hand; surrounding spaces are not trimmed and count as an unknown value.

Some limits are deliberate. UPDATE does not delete rows whose value has left the enum, because log entries probably refer to those Ids. Two installers running at the same moment can still both find a row missing and both try to insert it; with a key, one of them fails, just as it does today, and a retry in SKIP or UPDATE mode then goes through. A failure partway still leaves the finished rows behind, but in these two modes that no longer matters to the next run.

Two comments need attention alongside the code. The header speaks of passing each INSERT to ExecuteNonQuery, which is no longer the whole story, and it is the natural place to introduce the property. The note above the severity loop says rows are inserted, which should become written, with a word on which modes can be repeated safely.

Tests can pin most of this without a server if the two decisions, reading the mode and building the statement, are internal static methods next to ExecuteNonQuery. They should check that empty, insert and INSERT all give the plain statement exactly, that skip and Update are recognised in any case, and that SKP is refused. Against a real database with a key on Id, running twice in SKIP mode should leave one row per value and an edited name untouched, while UPDATE should restore that name.

@@ -1,8 +1,10 @@
 /*
  * Reads SQL Server connection details from installer session properties and writes one row for
  * each value of the Severity and Category enums into two lookup tables whose names start with the
- * configured prefix. PutLogEnumToTable builds the connection string once, then passes it to
- * ExecuteNonQuery with each INSERT and its parameters. ExecuteNonQuery opens a new connection for
+ * configured prefix. The optional SQLENUMMODE property decides what happens to a value whose Id
+ * is already in its table: INSERT (the default) does not look for it, SKIP keeps the stored row
+ * and UPDATE refreshes its name. PutLogEnumToTable builds the connection string once, then passes
+ * it to ExecuteNonQuery with each statement and its parameters. ExecuteNonQuery opens a new connection for
  * every statement. Any exception reaching the action is written to the installer log and returned
  * as ActionResult.Failure, and ExecuteNonQuery first flattens SQL errors into one message.
  */
@@ -17,6 +19,21 @@
     public sealed class DbLogProvider
     {
         /// <summary>
+        /// What to do with an enum value whose Id may already be in the lookup table.
+        /// </summary>
+        internal enum EnumRowMode
+        {
+            /// <summary>Insert without looking for an existing row.</summary>
+            Insert,
+
+            /// <summary>Insert missing rows and leave existing ones as they are.</summary>
+            Skip,
+
+            /// <summary>Insert missing rows and set the name of existing ones.</summary>
+            Update
+        }
+
+        /// <summary>
         /// PutLogEnumToTable Custom Action
         /// </summary>
         /// <param name="session">The MSI session</param>
@@ -31,12 +48,22 @@
             string dbName = session["SQLDATABASE"];
             string dbUser = session["SQLUSER"];
             string dbPass = session["SQLPASSWORD"];
+            // Optional: INSERT, SKIP or UPDATE. An unset property reads as an empty string.
+            string enumMode = session["SQLENUMMODE"];
 
             // Only server and database are required, because an empty user or password falls back
             // to Windows authentication below.
             if (string.IsNullOrEmpty(dbServer) || string.IsNullOrEmpty(dbName))
             {
                 session.Log("*** ERROR *** PutLogEnumToTable Custom Action: Some of the required properties (SQLSERVER, SQLDATABASE) are missing");
+                return ActionResult.Failure;
+            }
+
+            // A misspelt mode stops the action here, before any connection is opened.
+            EnumRowMode rowMode;
+            if (!TryReadEnumRowMode(enumMode, out rowMode))
+            {
+                session.Log("*** ERROR *** PutLogEnumToTable Custom Action: SQLENUMMODE must be INSERT, SKIP or UPDATE, or be left empty");
                 return ActionResult.Failure;
             }
 
@@ -56,31 +83,27 @@
             try
             {
                 var sevs = Enum.GetValues(typeof (Severity));
-                // Each value is cast to int and inserted with its name, one statement and
-                // connection at a time, so a failure partway leaves the rows already inserted in
-                // place.
+                string sevCommand = BuildRowCommand(dbPrefix + "_LogSeverities", rowMode);
+                // Each value is cast to int and written with its name, one command and
+                // connection at a time, so a failure partway leaves the rows already written in
+                // place. A later run in Skip or Update mode picks up from there.
                 foreach (int sev in sevs)
                 {
                     ExecuteNonQuery(
                         connectionString,
-                        string.Format(
-                            "INSERT INTO {0}_LogSeverities (Id, Name) VALUES (@Id, @Name)",
-                            dbPrefix
-                            ),
+                        sevCommand,
                         new SqlParameter("@Id", sev),
                         new SqlParameter("@Name", Enum.GetName(typeof (Severity), sev))
                         );
                 }
 
                 var cats = Enum.GetValues(typeof (Category));
+                string catCommand = BuildRowCommand(dbPrefix + "_LogCategories", rowMode);
                 foreach (int cat in cats)
                 {
                     ExecuteNonQuery(
                         connectionString,
-                        string.Format(
-                            "INSERT INTO {0}_LogCategories (Id, Name) VALUES (@Id, @Name)",
-                            dbPrefix
-                            ),
+                        catCommand,
                         new SqlParameter("@Id", cat),
                         new SqlParameter("@Name", Enum.GetName(typeof (Category), cat))
                         );
@@ -96,6 +119,56 @@
 
 
             return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Reads the SQLENUMMODE text without regard to case. Empty means Insert, and any other
+        /// unknown text is refused, so the return value is false.
+        /// </summary>
+        internal static bool TryReadEnumRowMode(string text, out EnumRowMode mode)
+        {
+            mode = EnumRowMode.Insert;
+
+            if (string.IsNullOrEmpty(text) || text.Equals("INSERT", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (text.Equals("SKIP", StringComparison.OrdinalIgnoreCase))
+            {
+                mode = EnumRowMode.Skip;
+                return true;
+            }
+
+            if (text.Equals("UPDATE", StringComparison.OrdinalIgnoreCase))
+            {
+                mode = EnumRowMode.Update;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the command text that writes one row, with @Id and @Name as its parameters in
+        /// every mode. Rows whose value has left the enum are never deleted.
+        /// </summary>
+        internal static string BuildRowCommand(string tableName, EnumRowMode mode)
+        {
+            string insert = string.Format("INSERT INTO {0} (Id, Name) VALUES (@Id, @Name)", tableName);
+
+            switch (mode)
+            {
+                case EnumRowMode.Skip:
+                    return string.Format("IF NOT EXISTS (SELECT 1 FROM {0} WHERE Id = @Id) ", tableName) + insert;
+
+                case EnumRowMode.Update:
+                    // @@ROWCOUNT is 0 when the UPDATE found no row with this Id.
+                    return string.Format("UPDATE {0} SET Name = @Name WHERE Id = @Id; IF @@ROWCOUNT = 0 ", tableName) + insert;
+
+                default:
+                    return insert;
+            }
         }
 
         /// <summary>
